The meal break cell can crash, lose digits, or cache a number the entry does not show. A long run of digits, for example a pasted "99999999999", overflows the integer conversion inside the text handler. A rejected character typed in the middle of the number removes the last digit instead of the bad character. After clamping, the cache is filled from whatever the entry holds at that moment.

The wanted outcome is simple. Whatever the user types or pastes, the entry settles on a whole number from 0 to 120, and CachedData holds exactly that number. Rejected input leaves the previous value intact.

The cell's TextChanged handler corrects the typed text in several steps, and the corrections are passed on by writing back to content.Text. When the view model's IsValidInput rejects the text, the handler calls text.Remove(text.Length - 1), assigns the result and caches either that number or 0. Otherwise it runs Convert.ToInt32 on the raw text, strips one leading zero, replaces anything above 120 with "120", and finally caches Convert.ToInt32(content.Text). An empty entry becomes "0" and caches 0.

I see three separate weaknesses in that flow, and they share one root. The handler never works out the final value in one place. It trusts repeated write-backs and re-entries to converge, and it reads numbers back from the entry or from the raw text at points where those are not yet safe to read.

The first weakness is overflow. Convert.ToInt32 throws OverflowException for anything beyond the int range. IsValidInput probably accepts any run of digits, so a paste such as "99999999999" passes the validity check and then throws on the line int minutes = Convert.ToInt32(text). That happens before the clamp to 120 can ever apply. An exception escaping an event handler in Xamarin.Forms usually takes the app down. A leading zero does not help either: "05000000000" overflows the same way, because the conversion happens before the zero is stripped.

The second weakness is the rejection rule. Removing the last character only undoes the change when the bad character was typed at the end. Suppose the entry shows "15" and the user puts the cursor between the digits and types "a". The text becomes "1a5", and the handler drops the "5". The result "1a" is still invalid, so the handler caches 0 for the moment and re-enters with it. The re-entered handler drops "a", and the entry ends at "1" with 1 cached. The user lost a digit they never touched. A pasted string with several bad characters gets chewed from the right, one character per re-entry.

The third weakness is the final re-read. The handler's own comment in the rejection branch states that an assigned text is applied, and the handler re-entered, only after the handler returns. If that holds, then after content.Text = "120" the following Convert.ToInt32(content.Text) still reads "150". So 150 is cached, and the cache is right again only if the re-entry happens. Even if the assignment turns out to be synchronous, the cached value still depends on that timing. The value the handler has just decided on should not need it.

So the fix is to compute one normalized value from the text and derive both results from it. That value gives the text the entry should show and the number to cache. The handler writes content.Text only when it differs from that text, and it caches the computed number directly. On re-entry the handler sees text that is already normalized, gets the same value, writes nothing and caches the same number. That ends the loop after one round whether the re-entry is synchronous or deferred. The existing tail of the branch stays as it is: it caches minutes and returns, and minutes now holds the normalized value instead of a re-read.

The normalization goes into a small static helper on the cell. It treats empty or all-zero text as 0 and trims every leading zero, not just one. It returns 0 for anything that is not plain ASCII digits, in case IsValidInput is looser than I expect. A digit run longer than the limit itself is clamped to 120 without being parsed at all. Only strings of at most three digits ever reach int.Parse, so no input length can overflow. The limit becomes a named constant next to the fields, so the clamp and the length test cannot drift apart. Formatting and parsing use CultureInfo.InvariantCulture, which brings in System.Globalization.

For rejected input, the handler restores the text the entry held before the change. TextChangedEventArgs already carries it in e.OldTextValue. The handler then normalizes that text like any other. If the old text is missing or itself rejected, which should not happen because the entry starts from breakMinutes.ToString(), it falls back to "0". That undoes exactly the offending keystroke or paste wherever it landed.

I considered keeping the drop-last-character rule and only fixing the overflow. That would still lose digits on mid-text edits and leave the timing dependence in the cache. I also considered wrapping the conversions in try/catch. That hides the crash but still caches nothing sensible for a huge paste. Clamping it to 120 matches what the handler already does for "150", so it is the consistent answer.

Here are the cases above under the new lines. "1a5" over "15" is rejected, the text goes back to "15", 15 is computed, the entry is set back to "15", and 15 is cached. "99999999999" trims to eleven digits, which is longer than three, so the value is 120: the entry shows "120" and 120 is cached. "150" gives 120 and caches 120 at once instead of possibly 150 first. "007" becomes "7" in one step instead of "07" then "7". "00" becomes "0" and caches 0, as before. An empty entry still goes through the unchanged else branch, which shows "0" and caches 0.

Some behaviour deliberately does not change. The HasMadeChanges flag for an approved timesheet on EmployeeTimeSheetPage is still set on every TextChanged, including rejected edits, and its comment stays true. The upper bound stays 120. The else branch for empty text is untouched. The constructor signature is unchanged, so EditTimesheetTableView keeps constructing the cell with page, model.BreakMinutes and model.Approved exactly as today.

Some comments stop being true and need new wording. The file header says the handler drops an invalid last character and strips a leading zero. The note above the first write-back says every corrected value passes back through the handler to be fixed. The comments about deferred application, single leading-zero removal and re-reading the entry describe code that goes away. I reword the header and the write-back note, and the new branch explains its own flow.

A test should check that the displayed text and the cached minutes agree after each case. It should use a rejected character in the middle of a valid number, a digit string far past the int range, a value just above the limit such as "121", exactly "120", leading zeros, "00" and empty text. It should also assert that re-entry writes no further text once the value is normalized.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-row cell where the user edits a meal break in minutes, laid out as a caption, a
  * numeric entry seeded with breakMinutes and a "minutes" suffix. Each text change runs through the
- * entry's TextChanged handler, which drops an invalid last character, strips a leading zero,
- * clamps values above 120 to 120 and turns empty text into 0. The handler then writes the
- * resulting number to CachedData's actual break minutes. On an approved timesheet shown in
+ * entry's TextChanged handler, which restores the previous text when a change is rejected, drops
+ * leading zeros, clamps values above 120 (however many digits they have) to 120 and turns empty
+ * text into 0. The handler writes the same number the entry ends up showing to CachedData's
+ * actual break minutes. On an approved timesheet shown in
  * EmployeeTimeSheetPage, the handler also flags that page as changed.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using GalbeRio.CustomControls.Control;
 using GalbeRio.Helpers;
@@ -21,6 +23,9 @@
         StackLayout layout;
 		
 		TimesheetViewModel timesheetVM;
+
+		// Longest meal break the cell accepts, in minutes.
+		const int MaxBreakMinutes = 120;
 
         public BreakMinutesViewCell(Page page, int breakMinutes, bool isApproved)
         {
@@ -63,49 +68,33 @@
 				}
 
 				string text = content.Text;
-				// Each assignment to content.Text below raises TextChanged again, so every
-				// corrected value passes back through this same handler.
+				// Each assignment to content.Text below raises TextChanged again. The text written
+				// is already normalized, so the re-entered handler caches the same value and
+				// writes nothing further.
 				if (text.Length > 0)
 				{
 					if (!timesheetVM.IsValidInput(content.Text))
 					{
-						text = text.Remove(text.Length - 1);
-						content.Text = text;
-
-						// The text set above is applied, and the handler re-entered, only after this
-						// handler returns, so the entry still holds the old text here. A text left
-						// empty or still invalid caches zero until the re-entered handler corrects it.
-						CachedData.Instance.SetCachedActualBreakMinutes(timesheetVM.IsValidInput(text) ? Convert.ToInt32(text) : 0);
-						return;
-					}
-
-					int minutes = Convert.ToInt32(text);
-
-					// Only one leading zero is removed, for example "05" becomes "5". The value
-					// parsed above is unchanged, because leading zeros do not alter it.
-					if(text.Length >= 2 && text.StartsWith("0"))
-					{
-						text = text.Substring(1,text.Length - 1);
-						content.Text = text;
-
-						// A text made only of zeros, such as "00", collapses to "0" and caches 0
-						// at once.
-						if(Convert.ToInt32(text) == 0){
-							content.Text = "0";
-							CachedData.Instance.SetCachedActualBreakMinutes(0);
-							return;
+						// A rejected change restores the text held before it, so the offending
+						// characters are dropped wherever they were typed or pasted and the digits
+						// around them are kept. An earlier text that is missing or itself rejected
+						// falls back to "0".
+						text = e.OldTextValue;
+						if (string.IsNullOrEmpty(text) || !timesheetVM.IsValidInput(text))
+						{
+							text = "0";
 						}
 					}
 
-					// For example, "150" is replaced by "120", and 120 is cached.
-					if (minutes > 120)
+					// The shown text and the cached number both come from this one value, so the
+					// cache never depends on when the entry applies a new text. For example, "007"
+					// shows and caches 7, and "150" or "99999999999" shows and caches 120.
+					int minutes = NormalizeMinutes(text);
+					string normalized = minutes.ToString(CultureInfo.InvariantCulture);
+					if (!normalized.Equals(content.Text))
 					{
-						content.Text = "120";
+						content.Text = normalized;
 					}
-                    
-					// The value is re-read from the entry instead of reusing the parsed number, so
-					// the clamped or stripped text decides what is cached.
-					minutes = Convert.ToInt32(content.Text);
                     CachedData.Instance.SetCachedActualBreakMinutes(minutes);
                     return;
 				} else {
@@ -159,5 +148,38 @@
 
             View = layout;
         }
+
+        // Turns entry text into the break value the entry should show. Empty or all-zero text is
+        // 0, leading zeros are ignored and anything above MaxBreakMinutes is clamped to it. A digit
+        // run longer than the limit itself is clamped without being parsed, so no length of input
+        // can overflow an int. Text that is not plain digits falls back to 0.
+        static int NormalizeMinutes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string digits = text.TrimStart('0');
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+
+            if (digits.Length > MaxBreakMinutes.ToString(CultureInfo.InvariantCulture).Length)
+            {
+                return MaxBreakMinutes;
+            }
+
+            return Math.Min(int.Parse(digits, CultureInfo.InvariantCulture), MaxBreakMinutes);
+        }
     }
 }
